The feature page is laid out at fixed positions, so it ignores the size of the window that hosts it. In a larger window the instruction and status areas keep their size and leave the right side blank. In a smaller one the start and help buttons fall below the visible part and have to be scrolled to.

The page should follow its host: the text areas share the available space, the buttons stay at the bottom and the icon stays at the right. Scroll bars should appear only when the page gets too small to use, and resizing should not push the latest status out of view.

The page resizes today without adapting. `OnResize` calls the base method and then `_featurePanel.Invalidate(true)`, which repaints the same controls in the same places. The `_status` and `_instructionGroupBox` boxes are both 1096 wide at x 27, and the two buttons sit at y 838 and y 849. None of these controls has an `Anchor` or `Dock` that would tie it to the page, so the cause is the geometry in `InitializeComponent` and not the painting.

Two sizes show the effect, in unscaled designer coordinates. At the designed 1811 by 969, the boxes end at x 1123 and 688 pixels on the right stay blank. At 1200 by 700, the top of `_startButton` at 838 is already below the visible area. `_featurePanel.AutoScroll` makes the button reachable, but the user has to scroll to find the one control that starts the operation.

I want the standard layout engine to do this work. Under `_featurePanel` I keep the title box docked at the top and fill the rest with a `TableLayoutPanel`. It has two columns of 50 percent, and both group boxes span them. The group box rows take 58 and 42 percent of the height, which is close to the present ratio of 302 to 220. The third row sizes itself to the buttons, so they keep their size and always sit at the bottom.

The code also suggests computing every rectangle by hand in `OnResize`. I decide against it because the arithmetic would have to repeat margins and sizes that the designer code already states, and it would have to allow for the scroll offset as well. Plain anchors on the existing controls are not enough either. Two boxes stacked vertically cannot share extra height through anchors, because anchoring both to top and bottom makes them overlap.

At 1200 by 700 the table gets 539 pixels of height below the 161-pixel title box. The bottom padding of 10 and the button margin of 5 put the bottom edge of the buttons at 685, so `_startButton` moves to y 636 and x 1050. The group boxes become 1146 wide and no scroll bar is needed. At 1811 by 969 the boxes become 1757 wide and end 27 pixels from the right edge, the same distance they have on the left.

Inside the group boxes, anchors are the right tool because each text box only has to keep its distance to its own box. `_showBtn` is already anchored to the top right, so it follows a wider box. `_featureInstruction` and `_statusTextBox` get all four anchors. Anchor distances come from the sizes in `InitializeComponent`, so I restate those sizes consistently. For example, the instruction text keeps 26 pixels to the right of it and 9 below it, as it has now.

The title box needs the same care. The icon sits at x 1075 and the subtitle is 982 wide, and both are fixed. `_featureTitle` is an auto-sized label, so once the icon follows the right edge, a long title could run underneath it on a narrow page. A small table inside `_titleGroupBox` gives the icon its own column across both rows and leaves the other column to the title and subtitle. The icon keeps its height on the page, and the subtitle keeps the 66-pixel gap before the icon.

The page still needs a lower limit, because a status box a few pixels high is useless. I give the main table a `MinimumSize` of 900 by 480. At that size the status text is still roughly 113 pixels high. With the title box, the whole page needs 900 by 641. A host area of 800 by 600 therefore shows scroll bars, which is the case in which scrolling is justified.

There is a trap here. An auto-scrolling panel does not count a child docked with `Fill` when it decides whether to scroll, so the minimum has to reach it through `AutoScrollMinSize`. WinForms scales a control's `MinimumSize` when a form is auto-scaled, but it does not scale `AutoScrollMinSize`. If I wrote the second value as a constant, it would be wrong at any other font scale. I derive it from the table's current minimum and the title box's current height instead, both on resize and at the start of `FeaturesView_Load`, when the initial scaling is probably done.

The status box now changes height, which it never does at present, and that brings a new problem. If the box shrinks while the latest status is at its bottom, that status slips out of view. `UpdateStatusArea` already knows how to reach the end: it selects the position at `Length - 1` and calls `ScrollToCaret`. I move that step into a method of its own, so that appending and resizing use the same one.

The resize must not be rude about it, though. Someone who has scrolled back to an earlier status, or has selected text to copy, should not be thrown to the end. `OnResize` therefore asks before the base call, while the box still has its old size, whether the last character is visible and nothing is selected. Only then does it scroll afterwards. The question is skipped until the box has a handle, because the first resize comes from within `InitializeComponent`, and asking for character positions would create the handle too early.

The empty box needs attention as well. When `Done` is appended to empty text, the box holds six characters, because a `RichTextBox` stores each break as one. The caret goes to index 5, and that stays exactly as it is. On a resize with no text, the same expression gives -1, which `Select` rejects. The visibility check returns false for empty text, so the scrolling step is never reached in that case.

A few details do change for the user. The help button moves from x 51 to x 27, in line with the boxes, and it no longer sits 11 pixels lower than the start button. The buttons and group boxes now share one container, so their tab order among themselves stays the same, with help first. The title box comes after that container instead of directly after the help button. Every text setter and event keeps its signature, and the controls keep their names, so the presenter should not be affected.

A test can host the page at a few sizes and check the bounds. At 1200 by 700 no scroll bar is visible and both buttons lie inside the panel. At 800 by 600 both scroll bars appear and no control shrinks further. For the status area, I would pin that the end stays visible when the box shrinks, that a scrolled-back position or a selection survives, and that an empty box resizes without an exception. The same bounds checks should be repeated at a second font scale, because that is where a fixed scroll minimum would fail.

@@ -5,6 +5,9 @@
  * its model; the form's Load raises OnLoadUIPage and UnLoad raises OnUnload. The presenter calls
  * back the text setters, DisableUI, UpdateStatusArea and ShowKeyOffMessage. The start, show and
  * help buttons forward to the presenter, an instructions dialog and the help provider.
+ * The page follows the size of its host: table layout panels share the space between the title,
+ * instruction and status areas and keep the buttons at the bottom, and scroll bars appear only
+ * below the minimum size of the layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -220,6 +223,9 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void FeaturesView_Load(object sender, System.EventArgs e)
         {
+            // Taken again here in case the controls were scaled after the last resize.
+            UpdateScrollMinimum();
+
             // Never null here, because the constructor assigns it before the form can load.
             OnLoadUIPage();
         }
@@ -332,16 +338,79 @@
 		}
 
         /// <summary>
-        /// Repaints the feature panel when the page is resized.
+        /// Lays out the page for its new size, keeps the latest status in view and repaints the
+        /// feature panel.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnResize(EventArgs e)
         {
+            // Asked before the base call, because that call gives the status box its new size.
+            bool keepStatusEnd = IsStatusEndVisible();
+
             base.OnResize(e);
+            UpdateScrollMinimum();
+
+            if (keepStatusEnd)
+            {
+                ScrollStatusToEnd();
+            }
+
             // Passing true also invalidates the panel's child controls, so the whole page repaints
             // at the new size.
             _featurePanel.Invalidate(true);
         }
+        #endregion
+
+        #region Page Layout
+
+        /// <summary>
+        /// Tells the feature panel below which size it has to show scroll bars.
+        /// </summary>
+        private void UpdateScrollMinimum()
+        {
+            // The panel does not count a child docked with Fill when it decides whether to scroll,
+            // and form scaling changes MinimumSize but not AutoScrollMinSize. The value is
+            // therefore derived from the scaled controls and not set as a constant.
+            Size layoutMinimum = _layoutPanel.MinimumSize;
+            _featurePanel.AutoScrollMinSize = new Size(layoutMinimum.Width, layoutMinimum.Height + _titleGroupBox.Height);
+        }
+
+        /// <summary>
+        /// Checks whether the status area currently shows the end of its text.
+        /// </summary>
+        /// <returns>
+        /// True if the last character is in view. False if the user has scrolled back or selected
+        /// text, if there is no text, or if the text box has no window handle yet.
+        /// </returns>
+        private bool IsStatusEndVisible()
+        {
+            // The first resize comes from InitializeComponent; asking for the selection or for a
+            // character position would create the handle at that point.
+            if (!_statusTextBox.IsHandleCreated || _statusTextBox.SelectionLength > 0)
+            {
+                return false;
+            }
+
+            int lastIndex = _statusTextBox.Text.Length - 1;
+            if (lastIndex < 0)
+            {
+                return false;
+            }
+
+            int lastLineTop = _statusTextBox.GetPositionFromCharIndex(lastIndex).Y;
+            return lastLineTop >= 0 && lastLineTop < _statusTextBox.ClientSize.Height;
+        }
+
+        /// <summary>
+        /// Puts the caret one character before the end of the status text and scrolls to it. The
+        /// status text must not be empty.
+        /// </summary>
+        private void ScrollStatusToEnd()
+        {
+            _statusTextBox.Select(_statusTextBox.Text.Length - 1, 0);
+            _statusTextBox.ScrollToCaret();
+        }
+
         #endregion
 
         private void _startButton_Click(object sender, EventArgs e)
@@ -374,10 +443,14 @@
         /// <param name="status"></param>
         public void UpdateStatusArea(string status)
         {
-            // Appends the status and two line breaks to the existing text, then puts the caret one
-            // character before the end and scrolls to it; for example, appending B to empty text
-            // gives B and two breaks, so Length - 1 is never negative.
-            MethodInvoker addStatus = delegate { this._statusTextBox.Text = this._statusTextBox.Text + status + Environment.NewLine + Environment.NewLine; this._statusTextBox.Select(this._statusTextBox.Text.Length - 1, 0); this._statusTextBox.ScrollToCaret(); };
+            // Appends the status and two line breaks to the existing text, then scrolls to the
+            // end; for example, appending B to empty text gives B and two breaks, so the text is
+            // never empty when ScrollStatusToEnd runs.
+            MethodInvoker addStatus = delegate
+            {
+                this._statusTextBox.Text = this._statusTextBox.Text + status + Environment.NewLine + Environment.NewLine;
+                ScrollStatusToEnd();
+            };
             // Off the UI thread, Invoke runs the append on the control's owning thread and waits
             // for it to finish.
             if (this.InvokeRequired)
@@ -410,6 +483,8 @@
         private void InitializeComponent()
         {
             this._featurePanel = new System.Windows.Forms.Panel();
+            this._layoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this._titleLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this._status = new System.Windows.Forms.GroupBox();
             this._statusTextBox = new System.Windows.Forms.RichTextBox();
             this._instructionGroupBox = new System.Windows.Forms.GroupBox();
@@ -422,6 +497,8 @@
             this._featureSubTitle = new System.Windows.Forms.RichTextBox();
             this._featureTitle = new System.Windows.Forms.Label();
             this._featurePanel.SuspendLayout();
+            this._layoutPanel.SuspendLayout();
+            this._titleLayoutPanel.SuspendLayout();
             this._status.SuspendLayout();
             this._instructionGroupBox.SuspendLayout();
             this._titleGroupBox.SuspendLayout();
@@ -431,10 +508,7 @@
             // _featurePanel
             // 
             this._featurePanel.AutoScroll = true;
-            this._featurePanel.Controls.Add(this._status);
-            this._featurePanel.Controls.Add(this._instructionGroupBox);
-            this._featurePanel.Controls.Add(this._startButton);
-            this._featurePanel.Controls.Add(this._featureHelpButton);
+            this._featurePanel.Controls.Add(this._layoutPanel);
             this._featurePanel.Controls.Add(this._titleGroupBox);
             this._featurePanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this._featurePanel.Location = new System.Drawing.Point(0, 0);
@@ -443,26 +517,54 @@
             this._featurePanel.Size = new System.Drawing.Size(1811, 969);
             this._featurePanel.TabIndex = 23;
             // 
+            // _layoutPanel
+            // 
+            this._layoutPanel.ColumnCount = 2;
+            this._layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this._layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this._layoutPanel.Controls.Add(this._instructionGroupBox, 0, 0);
+            this._layoutPanel.Controls.Add(this._status, 0, 1);
+            this._layoutPanel.Controls.Add(this._featureHelpButton, 0, 2);
+            this._layoutPanel.Controls.Add(this._startButton, 1, 2);
+            this._layoutPanel.SetColumnSpan(this._instructionGroupBox, 2);
+            this._layoutPanel.SetColumnSpan(this._status, 2);
+            this._layoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._layoutPanel.Location = new System.Drawing.Point(0, 161);
+            this._layoutPanel.Margin = new System.Windows.Forms.Padding(0);
+            this._layoutPanel.MinimumSize = new System.Drawing.Size(900, 480);
+            this._layoutPanel.Name = "_layoutPanel";
+            this._layoutPanel.Padding = new System.Windows.Forms.Padding(23, 5, 23, 10);
+            this._layoutPanel.RowCount = 3;
+            this._layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 58F));
+            this._layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 42F));
+            this._layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this._layoutPanel.Size = new System.Drawing.Size(1811, 808);
+            this._layoutPanel.TabIndex = 24;
+            // 
             // _status
             // 
             this._status.Controls.Add(this._statusTextBox);
-            this._status.Location = new System.Drawing.Point(27, 507);
+            this._status.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._status.Location = new System.Drawing.Point(27, 435);
             this._status.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this._status.Name = "_status";
             this._status.Padding = new System.Windows.Forms.Padding(4, 5, 4, 5);
-            this._status.Size = new System.Drawing.Size(1096, 220);
+            this._status.Size = new System.Drawing.Size(1757, 299);
             this._status.TabIndex = 29;
             this._status.TabStop = false;
             // 
             // _statusTextBox
             // 
+            this._statusTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this._statusTextBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this._statusTextBox.Location = new System.Drawing.Point(24, 29);
             this._statusTextBox.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this._statusTextBox.Name = "_statusTextBox";
             this._statusTextBox.ReadOnly = true;
             this._statusTextBox.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.ForcedVertical;
-            this._statusTextBox.Size = new System.Drawing.Size(1058, 172);
+            this._statusTextBox.Size = new System.Drawing.Size(1719, 251);
             this._statusTextBox.TabIndex = 1;
             this._statusTextBox.Text = "";
             // 
@@ -471,11 +573,12 @@
             this._instructionGroupBox.Controls.Add(this._showBtn);
             this._instructionGroupBox.Controls.Add(this._featureInstruction);
             this._instructionGroupBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this._instructionGroupBox.Location = new System.Drawing.Point(27, 171);
+            this._instructionGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._instructionGroupBox.Location = new System.Drawing.Point(27, 10);
             this._instructionGroupBox.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this._instructionGroupBox.Name = "_instructionGroupBox";
             this._instructionGroupBox.Padding = new System.Windows.Forms.Padding(4, 5, 4, 5);
-            this._instructionGroupBox.Size = new System.Drawing.Size(1096, 302);
+            this._instructionGroupBox.Size = new System.Drawing.Size(1757, 415);
             this._instructionGroupBox.TabIndex = 28;
             this._instructionGroupBox.TabStop = false;
             // 
@@ -490,7 +593,7 @@
             this._showBtn.FlatAppearance.MouseOverBackColor = System.Drawing.SystemColors.Control;
             this._showBtn.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this._showBtn.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this._showBtn.Location = new System.Drawing.Point(958, -9);
+            this._showBtn.Location = new System.Drawing.Point(1619, -9);
             this._showBtn.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this._showBtn.Name = "_showBtn";
             this._showBtn.Size = new System.Drawing.Size(112, 35);
@@ -503,18 +606,22 @@
             this._featureInstruction.BackColor = System.Drawing.SystemColors.Control;
             this._featureInstruction.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this._featureInstruction.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F);
+            this._featureInstruction.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this._featureInstruction.Location = new System.Drawing.Point(9, 45);
             this._featureInstruction.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this._featureInstruction.Name = "_featureInstruction";
             this._featureInstruction.ReadOnly = true;
             this._featureInstruction.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.ForcedVertical;
-            this._featureInstruction.Size = new System.Drawing.Size(1061, 248);
+            this._featureInstruction.Size = new System.Drawing.Size(1722, 361);
             this._featureInstruction.TabIndex = 7;
             this._featureInstruction.Text = "";
             // 
             // _startButton
             // 
-            this._startButton.Location = new System.Drawing.Point(1000, 838);
+            this._startButton.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this._startButton.Location = new System.Drawing.Point(1661, 744);
             this._startButton.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this._startButton.Name = "_startButton";
             this._startButton.Size = new System.Drawing.Size(123, 49);
@@ -527,7 +634,8 @@
             this._featureHelpButton.Cursor = System.Windows.Forms.Cursors.Arrow;
             this._featureHelpButton.ForeColor = System.Drawing.SystemColors.WindowText;
             this._featureHelpButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this._featureHelpButton.Location = new System.Drawing.Point(51, 849);
+            this._featureHelpButton.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._featureHelpButton.Location = new System.Drawing.Point(27, 744);
             this._featureHelpButton.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this._featureHelpButton.Name = "_featureHelpButton";
             this._featureHelpButton.Size = new System.Drawing.Size(123, 49);
@@ -537,9 +645,7 @@
             // 
             // _titleGroupBox
             // 
-            this._titleGroupBox.Controls.Add(this.iconPictureBox);
-            this._titleGroupBox.Controls.Add(this._featureSubTitle);
-            this._titleGroupBox.Controls.Add(this._featureTitle);
+            this._titleGroupBox.Controls.Add(this._titleLayoutPanel);
             this._titleGroupBox.Dock = System.Windows.Forms.DockStyle.Top;
             this._titleGroupBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
             this._titleGroupBox.Location = new System.Drawing.Point(0, 0);
@@ -550,11 +656,30 @@
             this._titleGroupBox.TabIndex = 25;
             this._titleGroupBox.TabStop = false;
             // 
+            // _titleLayoutPanel
+            // 
+            this._titleLayoutPanel.ColumnCount = 2;
+            this._titleLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this._titleLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this._titleLayoutPanel.Controls.Add(this._featureTitle, 0, 0);
+            this._titleLayoutPanel.Controls.Add(this._featureSubTitle, 0, 1);
+            this._titleLayoutPanel.Controls.Add(this.iconPictureBox, 1, 0);
+            this._titleLayoutPanel.SetRowSpan(this.iconPictureBox, 2);
+            this._titleLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._titleLayoutPanel.Location = new System.Drawing.Point(4, 28);
+            this._titleLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+            this._titleLayoutPanel.Name = "_titleLayoutPanel";
+            this._titleLayoutPanel.RowCount = 2;
+            this._titleLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this._titleLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this._titleLayoutPanel.Size = new System.Drawing.Size(1803, 128);
+            this._titleLayoutPanel.TabIndex = 0;
+            // 
             // iconPictureBox
             // 
             this.iconPictureBox.Image = global::Torlalor.INSITE.FuelInjectorControlReset.Properties.Resources.adv_ecm;
-            this.iconPictureBox.Location = new System.Drawing.Point(1075, 44);
-            this.iconPictureBox.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.iconPictureBox.Location = new System.Drawing.Point(1732, 16);
+            this.iconPictureBox.Margin = new System.Windows.Forms.Padding(4, 16, 23, 5);
             this.iconPictureBox.Name = "iconPictureBox";
             this.iconPictureBox.Size = new System.Drawing.Size(48, 48);
             this.iconPictureBox.TabIndex = 30;
@@ -564,13 +689,14 @@
             // 
             this._featureSubTitle.BackColor = System.Drawing.SystemColors.Control;
             this._featureSubTitle.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this._featureSubTitle.Dock = System.Windows.Forms.DockStyle.Fill;
             this._featureSubTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F);
-            this._featureSubTitle.Location = new System.Drawing.Point(27, 62);
-            this._featureSubTitle.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this._featureSubTitle.Location = new System.Drawing.Point(23, 30);
+            this._featureSubTitle.Margin = new System.Windows.Forms.Padding(23, 5, 62, 5);
             this._featureSubTitle.Name = "_featureSubTitle";
             this._featureSubTitle.ReadOnly = true;
             this._featureSubTitle.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.ForcedVertical;
-            this._featureSubTitle.Size = new System.Drawing.Size(982, 80);
+            this._featureSubTitle.Size = new System.Drawing.Size(1643, 93);
             this._featureSubTitle.TabIndex = 6;
             this._featureSubTitle.Text = "";
             // 
@@ -579,7 +705,7 @@
             this._featureTitle.AutoSize = true;
             this._featureTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold);
             this._featureTitle.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this._featureTitle.Location = new System.Drawing.Point(2, 28);
+            this._featureTitle.Location = new System.Drawing.Point(4, 0);
             this._featureTitle.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             this._featureTitle.Name = "_featureTitle";
             this._featureTitle.Size = new System.Drawing.Size(0, 25);
@@ -595,11 +721,13 @@
             this.Name = "FeaturesView";
             this.Load += new System.EventHandler(this.FeaturesView_Load);
             this._featurePanel.ResumeLayout(false);
+            this._layoutPanel.ResumeLayout(false);
             this._status.ResumeLayout(false);
             this._instructionGroupBox.ResumeLayout(false);
             this._instructionGroupBox.PerformLayout();
             this._titleGroupBox.ResumeLayout(false);
-            this._titleGroupBox.PerformLayout();
+            this._titleLayoutPanel.ResumeLayout(false);
+            this._titleLayoutPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.iconPictureBox)).EndInit();
             this.ResumeLayout(false);
 
@@ -609,9 +737,13 @@
 
         /// <summary>
         /// Controls created in InitializeComponent: _featurePanel fills the page and holds the
-        /// title, instruction and status group boxes and both bottom buttons.
+        /// title group box and, below it, _layoutPanel. _layoutPanel shares its height between the
+        /// instruction and status group boxes and keeps both buttons in its last row.
+        /// _titleLayoutPanel gives the icon a column of its own beside the title and subtitle.
         /// </summary>
         private System.Windows.Forms.Panel _featurePanel;
+        private System.Windows.Forms.TableLayoutPanel _layoutPanel;
+        private System.Windows.Forms.TableLayoutPanel _titleLayoutPanel;
         private System.Windows.Forms.GroupBox _status;
         private System.Windows.Forms.RichTextBox _statusTextBox;
         private System.Windows.Forms.GroupBox _instructionGroupBox;
